The drag-to-scrub handler does not clean up after itself. Every press in the non-DirectDraw path creates two drawing contexts that are never released. Recreating the backdrop bitmap on resize leaves the old one alive, and the static one-pixel setup leaks a context too. Disposing the handler during a press leaves the current page out of view, the overlays hidden and the dimmed backdrop on screen. It also stays subscribed to page changes and backdrop resizes. The visibility handler is never hooked, and resizes are handled twice. Each press, resize and disposal should leave nothing behind.

The handler puts things on screen outside its own container. It inserts two images into the global top layer and adds the selection panel to the container's parent. While the pointer is down in the top-layer case, ShowLayer moves the current page to X 100000 and hides the overlays. HideLayer is the only place that undoes this. It runs on release and on a page change, and nowhere else.

The first weakness is in ShowLayer's non-DirectDraw branch. It calls Graphics.FromImage twice, once on bmaux and once on the shared static pixel. It releases the two HDCs but never disposes either Graphics. So every press on a top-layer row leaves two native drawing contexts for the finalizer. Ten presses leave twenty. On a small device with a tight GDI budget that adds up. The static constructor has the same habit on a smaller scale: the Graphics it uses to clear the pixel is never disposed.

The second weakness is in StartupBackground. In the non-DirectDraw branch it disposes background.Picture and then assigns a fresh Bitmap to bmaux whenever the backdrop size changes. It never disposes the old bmaux itself. Whether disposing the PictureWrapper also frees the wrapped bitmap is probably up to PictureWrapper, and I do not want to rely on it. Bitmap.Dispose is safe to call twice, so disposing bmaux explicitly costs nothing. There is also a moment where background still holds the picture that was just disposed. If the backdrop is resized during a press, it could paint that disposed object until the next ShowLayer assigns a new one. Setting background.Picture to null right after the dispose closes that gap. Null is already a value the image control copes with, because avatar.Picture is assigned the result of GetBigIcon and then tested for null.

The third and biggest weakness is Dispose. Today it only unsubscribes the mouse, resize, move, visibility and load handlers. Suppose the handler is disposed between a press and a release, for example because the row is rebuilt while a finger is down. Nothing calls HideLayer. CurrentPage.X stays at 100000, the overlays stay hidden, and the dimmed snapshot and avatar stay visible. Dispose also leaves the PageChanged subscription on the global container, so a disposed handler keeps calling HideLayer on every page change. The background.Resized subscription is never removed either, so a disposed handler can still rebuild bmaux. Neither bitmap is released.

To fix Dispose I need to know whether a press is in progress. The code has no state for that, so I add two flags. layerShown is set in ShowLayer and cleared in HideLayer. pageShifted is set at both places where the page is moved to 100000 and cleared where it is moved back. The page needs its own flag because HideLayer decides on ScrolledIsGlobal() at release time. If the container left the top layer between press and release, the page would never come back. HideLayer now restores the page when ScrolledIsGlobal() or pageShifted holds. That keeps every case that restores the page today and adds the stuck one. Its ShowOverlays and selection lines stay unconditional, so a page change with no press in progress behaves exactly as before.

With the flags in place, Dispose first calls HideLayer if either flag is set. Then it removes every subscription the object made, including PageChanged and background.Resized. Last, it releases the backdrop: background.Picture is disposed and nulled, and bmaux is disposed and nulled. I leave avatar.Picture and currentSelImage.Picture alone, because they come from the icons and belong to them.

I considered removing the background, the avatar and the selection from the containers they were inserted into. The file only ever inserts or adds them. I have no removal call on the top layer or the parent that I can be sure of. Going through the Items collection could skip whatever bookkeeping Insert and Add do. So the images and the selection stay where they are. After HideLayer they are invisible, and the images are click-transparent, so they cannot catch input. I state that in the Dispose comment rather than pretend they are removed.

Container_VisibilityChange exists and Dispose already unsubscribes it, but nothing ever subscribes it. Its current body copies Container.Visible onto the selection. Hooking it as written would show the selection whenever the container became visible, even with no press, which the rest of the handler never does. So I give it a body that matches the lifecycle: if the container becomes hidden while a press is in progress, it calls HideLayer, as a release would. Then I subscribe it in the constructor next to the other container events.

The constructor subscribes Container_Resized twice for a macro container: once unconditionally and once inside the IMacro branch. Every resize therefore runs ensureSelectionPosition and the bounds check twice. Dispose unsubscribes it twice to match. Both calls are idempotent, so the result is the same, but the duplicate is needless. With a single subscription, Dispose needs a single removal. Row, the one place I know of that builds this handler, passes itself as an IMacro, so the unconditional subscription covers it.

Here is an example of the stuck state. Take a row in the top layer without DirectDraw. A press calls ShowLayer: CurrentPage.X becomes 100000, layerShown and pageShifted become true, and the two contexts are disposed right after the alpha blend. Suppose Dispose runs before the release. Today the page stays at 100000 with the overlays hidden. With the change, Dispose sees the flags and calls HideLayer. That sets avatar and background invisible, CurrentPage.X back to 0, calls ShowOverlays, and clears both flags. A later PageChanged no longer reaches this handler at all.

Here is an example for the resize path. The backdrop is 240 by 320, then resized to 320 by 240. StartupBackground sees the size mismatch. Today it disposes the picture and allocates a new bitmap while the old one waits for the finalizer. With the change, it disposes the picture, nulls it, disposes the old bmaux, and only then allocates the new 320 by 240 bitmap. The next ShowLayer draws into the new bitmap and wraps it as before.

In the DirectDraw branch only the flags are new. The page is moved to 100000 without any drawing, so pageShifted is set there too. bmaux is the 32 by 32 black image that is created once and released only by Dispose.

The AlphaBlend call, the 128 constant alpha, the stretch of the pixel and the order of the HDC releases all stay as they are. The only change in that block is that both Graphics are disposed after their HDCs are released. No drag mapping, clamping or item lookup is touched.

A test should pin down several things. Dispose during a press must return CurrentPage.X to 0 and leave the backdrop and the avatar invisible. After Dispose, a PageChanged event and a backdrop resize must not call into the handler. Hiding the container during a press must end the press as a release would, while hiding it with no press does nothing visible. One container resize must run Container_Resized once. And repeated presses must not grow the number of live Graphics objects.

@@ -31,6 +31,16 @@
         /// load, move and resize.
         /// </summary>
         private System.Drawing.Point LastMousePosition=new System.Drawing.Point(0,0);
+        /// <summary>
+        /// True between ShowLayer and HideLayer, while the selection, and possibly the dimmed
+        /// backdrop, are on screen. Dispose and a hidden container use it to restore the screen.
+        /// </summary>
+        private bool layerShown=false;
+        /// <summary>
+        /// True while ShowLayer has moved the current page out of view, so HideLayer moves it back
+        /// even if the container has left the top layer since the press.
+        /// </summary>
+        private bool pageShifted=false;
 
 		public RootObject MovingObject {
 			get {
@@ -52,6 +62,7 @@
             pixel=new System.Drawing.Bitmap(1, 1);
             System.Drawing.Graphics g=System.Drawing.Graphics.FromImage(pixel);
             g.Clear(System.Drawing.Color.Black);
+            g.Dispose();
         }
 
 		public DirectMovementHandler( RootObject MovingObject, IContainer BoundedContainer ) {
@@ -76,13 +87,14 @@
 			MovingObject.MouseDown+=new TLMouseEventHandler( Widget_MouseDown );
 			MovingObject.MouseUp+=new TLMouseEventHandler( Widget_MouseUp );
 			MovingObject.MouseMove+=new TLMouseEventHandler( Widget_MouseMove );
+			// Resized is subscribed once here for every container, so each resize is handled once.
 			Container.Resized+=new ThrottleLibrary.model.TLResizedEventHandler( Container_Resized );
+			Container.VisibilityChange+=new TLEventHandler( Container_VisibilityChange );
             // Only a macro container gets the skinned selection contents and a SelMovement;
             // otherwise SelMovement stays null, which the mouse handlers check before using it.
             if (Container is IMacro) {
                 IMacro macro=(IMacro)Container;
                 Container.Moved+=new TLMovedEventHandler(Container_Moved);
-                Container.Resized+=new TLResizedEventHandler(Container_Resized);
                 if (macro.Skin.SelImage!=null) {
                     inst.Image selImage=new inst.Image();
                     selImage.AutoSize=false;
@@ -127,8 +139,14 @@
             }
 		}
 
+		/// <summary>
+		/// Hiding the container in the middle of a press restores the screen as a release would.
+		/// Outside a press the selection is already hidden, so nothing changes.
+		/// </summary>
 		private void Container_VisibilityChange( RootObject sender, TLEventArgs args ) {
-			selection.Visible=Container.Visible;
+			if ( !Container.Visible && ( layerShown || pageShifted ) ) {
+				HideLayer();
+			}
 		}
 		void Container_Moved( RootObject sender, TLMovedEventArgs args ) {
 			ensureSelectionPosition(LastMousePosition, true);
@@ -199,8 +217,14 @@
                         background.ExpandIfNecesary=true;
                     }
                 } else if (bmaux == null || bmaux.Width != background.Width || bmaux.Height != background.Height) {
+                    // The old picture and bitmap are released before the new size is allocated,
+                    // and the background holds no disposed picture in between.
                     if (background.Picture!=null) {
                         background.Picture.Dispose();
+                        background.Picture=null;
+                    }
+                    if (bmaux!=null) {
+                        bmaux.Dispose();
                     }
                     bmaux=new System.Drawing.Bitmap(background.Width, background.Height);
                 }
@@ -215,6 +239,7 @@
         /// </summary>
         private void ShowLayer() {
             GlobalContainer.HideOverlays();
+            layerShown=true;
             if (ScrolledIsGlobal()) {
                 StartupBackground();
                 avatar.Visible=true;
@@ -227,15 +252,21 @@
                     GlobalContainer.Cycle(new TLGraphics(g));
                     GlobalContainer.TopLayer.Visible=true;
                     GlobalContainer.CurrentPage.X=100000;
+                    pageShifted=true;
                     IntPtr surface=bg.GetHdc();
                     IntPtr dest=g.GetHdc();
                     PlatformAPIs.BLENDFUNCTION alphaStuff=new PlatformAPIs.BLENDFUNCTION(0, 0, 128, 0);
                     PlatformAPIs.AlphaBlend(dest, 0, 0, bmaux.Width, bmaux.Height, surface, 0, 0, pixel.Width, pixel.Height, alphaStuff);
                     bg.ReleaseHdc(surface);
                     g.ReleaseHdc(dest);
+                    // Both drawing contexts are released on every press; only bmaux and pixel
+                    // outlive them.
+                    bg.Dispose();
+                    g.Dispose();
                     background.Picture=new PictureWrapper(bmaux);
                 } else {
                     GlobalContainer.CurrentPage.X=100000;
+                    pageShifted=true;
                 }
             }
             selection.Visible=true;
@@ -249,14 +280,20 @@
             return GlobalContainer.TopLayer.Items.Contains(Container);
         }
 
+        /// <summary>
+        /// Ends a press: the page comes back whenever ShowLayer moved it, even if the container has
+        /// left the top layer since, and the overlays and selection are restored.
+        /// </summary>
         private void HideLayer() {
-            if (ScrolledIsGlobal()) {
+            if (ScrolledIsGlobal() || pageShifted) {
                 avatar.Visible=false;
                 background.Visible=false;
                 GlobalContainer.CurrentPage.X=0;
+                pageShifted=false;
             }
             (Container as IMacro).GlobalContainer.ShowOverlays();
             selection.Visible=false;
+            layerShown=false;
         }
 
         /// <summary>
@@ -435,18 +472,33 @@
 		}
 
 		/// <summary>
-		/// Handlers are removed by building equal delegates, which match the subscribed ones on
-		/// target and method.
+		/// Restores the screen if a press is still in progress, then detaches every handler this
+		/// object subscribed and releases the backdrop bitmap. Handlers are removed by building
+		/// equal delegates, which match the subscribed ones on target and method. The images and
+		/// the selection stay where they were inserted, hidden.
 		/// </summary>
 		public override void Dispose() {
+			if ( layerShown || pageShifted ) {
+				HideLayer();
+			}
 			MovingObject.MouseDown-=new TLMouseEventHandler(Widget_MouseDown);
 			MovingObject.MouseUp-=new TLMouseEventHandler(Widget_MouseUp);
 			MovingObject.MouseMove-=new TLMouseEventHandler(Widget_MouseMove);
 			Container.Resized-=new ThrottleLibrary.model.TLResizedEventHandler( Container_Resized );
 			Container.Moved-=new TLMovedEventHandler(Container_Moved);
-			Container.Resized-=new TLResizedEventHandler(Container_Resized);
 			Container.VisibilityChange -= new TLEventHandler( Container_VisibilityChange );
 			Container.Load -= new TLEventHandler( Container_Load );
+			GlobalContainer.PageChanged-=new EventHandler(PageContainerWrapper_PageChanged);
+			background.Resized-=new TLResizedEventHandler(background_Resized);
+			selection.Visible=false;
+			if (background.Picture!=null) {
+				background.Picture.Dispose();
+				background.Picture=null;
+			}
+			if (bmaux!=null) {
+				bmaux.Dispose();
+				bmaux=null;
+			}
 		}
 	}
 }
